Logging a long status text to the event log fails. The Windows event log refuses a single message above its size limit, and the status text handed to the logging helper can keep growing. Past that size the call throws instead of recording anything. Long text should end up in the log split across entries, with nothing lost. Short text should be logged exactly as it is today.

`CreateEventLog` makes sure the "AlertUpdateConfig" source exists, then passes `eventInfo` straight to `EventLog.WriteEntry` as one Information entry with ID 411. The framework documents a limit for a single entry's message of 31,839 characters and throws an `ArgumentException` when a message is longer. The form passes `statusBox.Text` to this helper. That box probably collects every status line of a session, so on a long run the text can pass the limit. At that point logging throws instead of writing, and the caller probably does not expect an exception from a logging call.

There are two obvious ways to fix it. One is to cut the text down to the limit. That is simple, but the lost tail is usually the most recent status, which is the part worth keeping. So I split the text into consecutive entries instead. Each entry keeps the same source, entry type and event ID 411, so anything filtering on ID 411 still finds them all. Each chunk gets a short "(part n) " prefix so a reader can put the pieces back in order. I set the chunk size to 31000, comfortably below 31839, so the prefix never pushes an entry over the limit. The size lives in a private constant next to a comment that names the real limit. Making it private keeps the public surface of `rocco` unchanged.

Short text has to behave exactly as before: one entry, no prefix. So when the text fits in one chunk, the method writes it unchanged and returns. I also send a null `eventInfo` down that same single-write path, so nothing new happens for it. The form's text box never gives null, but the helper should not start throwing a `NullReferenceException` where it did not before. For the split path I use a while loop that advances by the length of each chunk rather than working out a part count in advance. That lets a chunk end one character early when its last character is a high surrogate, so a surrogate pair is never torn across two entries. The comment "Every entry uses event ID 411." stays true, and I extend it to describe the splitting.

Two examples. A 500-character status today produces one entry with that text. After the fix it produces the same single entry, because 500 is at most 31000. A 40000-character status today makes `WriteEntry` throw and nothing is logged. After the fix it produces two entries with ID 411: "(part 1) " followed by characters 0 to 30999, then "(part 2) " followed by the remaining 9000 characters. Text of exactly 31000 characters still goes out as one entry without a prefix.

A test should cover three cases. Text at or under 31000 characters gives one identical entry. Text of 31001 characters gives two entries whose bodies, without their prefixes, join back to the original. A high surrogate at position 30999 moves into the second chunk instead of being separated from its low surrogate.

@@ -8,6 +8,9 @@
 {
     public class rocco
     {
+        // Windows rejects a single event log message longer than 31839 characters; longer text
+        // is written in chunks of this size, leaving room for a short part prefix.
+        private const int MaxEventMessageLength = 31000;
 
         /// <summary>
         /// TurtleOut reverses this only with the same Key. Text goes through ASCII, so non-ASCII
@@ -55,8 +58,27 @@
             if (!EventLog.SourceExists(eventSource))
                 EventLog.CreateEventSource(eventSource, eventLog);
 
-            // Every entry uses event ID 411.
-            EventLog.WriteEntry(eventSource, eventInfo, EventLogEntryType.Information, 411);
+            // Every entry uses event ID 411. Text longer than one entry can hold is split over
+            // consecutive entries, each prefixed with its part number.
+            if (eventInfo == null || eventInfo.Length <= MaxEventMessageLength)
+            {
+                EventLog.WriteEntry(eventSource, eventInfo, EventLogEntryType.Information, 411);
+                return;
+            }
+
+            int start = 0;
+            int part = 1;
+            while (start < eventInfo.Length)
+            {
+                int length = Math.Min(MaxEventMessageLength, eventInfo.Length - start);
+                // Do not split a surrogate pair across two entries.
+                if (length < eventInfo.Length - start && char.IsHighSurrogate(eventInfo[start + length - 1]))
+                    length--;
+                EventLog.WriteEntry(eventSource, "(part " + part + ") " + eventInfo.Substring(start, length),
+                    EventLogEntryType.Information, 411);
+                start += length;
+                part++;
+            }
         }
 
 
